The game center manager is only wired up for Android. The iOS native functions for Game Center and iCloud are declared, but nothing calls them. Every public method goes through the Android Java proxy, and so does `Awake`. As a result, on an iOS build, login, leaderboards, achievements, score submission and cloud save/load cannot work.

Please make the same public API work on iOS through the declared native functions. Android behaviour must stay exactly as it is today. Callers such as the title, settings, battle and shop screens should not have to know which platform they are on.

Today the class has two halves that never meet. At the top there is an Android region with `AndroidProxyClass` and `AndroidProxy`. Below it sits an iOS region, guarded by `#if !UNITY_ANDROID`, that declares `initGameCenter`, `isLoginGameCenter`, `loginGameCenter`, `getUserInfo`, `showLeaderBoardUI`, `showAchievementUI`, `achievementUnLock`, `submitScore`, `checkICloud`, `deleteGamedataBy`, `saveGameData` and `loadGameData` as `__Internal` imports. None of those externs is referenced anywhere in the class.

`Awake` unconditionally builds an `AndroidJavaClass` for the Java manager. Every public method (`Init`, `IsInit`, `Login`, `GetUserInfo`, `IsLogin`, the UI methods, `SubmitScore`, `AchievementUnLock`, the cloud methods) calls `AndroidProxy.Call`. The Java bridge only exists on an Android player, so on iOS none of these calls can reach anything. At best `AndroidProxy` is left unset and the first `Call` throws.

The callers lean on this manager from many places. The loading screen calls `Init`. The title and settings screens call `IsInit`, `IsLogin` and `Login`. The battle scene opens the leaderboard. `UserInfo` submits scores and unlocks achievements. Result, shop and warehouse screens save to the cloud, and `GameSetting` loads and deletes cloud data. So on iOS the whole social and cloud layer is dead, even though the native side clearly has matching entry points. The right fix is inside this class: keep every public signature and dispatch per platform, so no caller has to change.

I considered two approaches. One is to split the class into an Android manager and an iOS manager behind an interface. The other is to keep one class and branch with the preprocessor. The file already uses the preprocessor to fence the externs, and callers reach it through `NGameCenterManager.Instance`, so the second fits better. I will turn the existing `#if !UNITY_ANDROID` around the iOS region into the `#else` of a `#if UNITY_ANDROID` that also encloses the Android fields. That way an iOS build carries no unused `AndroidJavaClass`/`AndroidJavaObject` fields, and an Android build carries no externs. Inside each method I use the same `#if UNITY_ANDROID … #else … #endif` split, which matches the condition the externs are declared under. That guarantees every extern I call exists in exactly the builds that compile the call. The Android lines stay character for character inside the first branch, so Android behaviour does not move.

`Awake` only acquires the proxy under `UNITY_ANDROID`. On iOS there is nothing to acquire, and the native side is set up by `Init`.

`Init` on iOS calls `initGameCenter(name)`, passing the GameObject name just as Android's `init` receives it, so native code can send messages back to this object. The iOS side has no "is initialised" query, only `isLoginGameCenter`. So the manager needs to remember that `Init` ran. I add a private flag, compiled only for iOS, that `Init` sets and `IsInit` returns. `IsLogin` maps directly to `isLoginGameCenter()`.

The asynchronous calls differ in shape between the platforms. Android's `login`, `getUserInfo` and `loadSnapshot` take only the callback method name, because the Java side was told the object name in `init`. The iOS externs take both the callback name and the object name. So on iOS, `Login` calls `loginGameCenter("LoginCallback", name)`, `GetUserInfo` calls `getUserInfo("GetUserInfoCallback", name)`, and `CloudLoadGameData` calls `loadGameData("LoadSnapshotCallback", name)`. The existing callback methods are reused unchanged. That presumes the native side answers with the same payloads: "true" for a successful login and "id|name" for the user info, since `GetUserInfoCallback` splits on '|'. This still has to be checked against the native plugin.

`CheckICloud` is the one place where the platforms really diverge. On Android it just invokes the handler with `true`, because Google's snapshots need no separate availability check. On iOS I call `checkICloud("CheckICloudCallback", name)`. The `CheckICloudCallback` method exists but is never used today; the native answer now arrives there and is compared to "true". The Android branch keeps the synchronous `checkICloudHandler(true)`.

The cloud save path needs an identifier on iOS. `saveGameData` and `deleteGamedataBy` both take an id, while Android's `saveSnapshot` has none. I add one private constant, compiled only for iOS, naming the record the save lives under. Both save and delete use it, so they always target the same record. `CloudSaveGameData` keeps building the encrypted payload exactly as now and keeps the `IsInit() && IsLogin()` guard. Only the call inside the guard is split.

`CloudDeleteGamedata` on Android still overwrites the snapshot with `string.Empty`; on iOS it calls `deleteGamedataBy`. `GameSetting` probably treats an empty or absent load result the same way, but that should be checked. After a delete, an iOS load may come back with no data at all rather than an empty string.

The UI and progress methods are straightforward. `ShowLeaderBoardUI`, `ShowAchievementUI`, `SubmitScore` and `AchievementUnLock` map one to one onto `showLeaderBoardUI`, `showAchievementUI`, `submitScore` and `achievementUnLock`. `ShowSelctLeaderBoardUI(id)` has no native counterpart, so on iOS it opens the general leaderboard screen. That is better than doing nothing, and the id is simply not used there. The method name keeps its existing spelling because callers may depend on it.

Two examples of the difference. Take an iOS device where the title screen runs `IsInit() && IsLogin() == false`. Today, `IsInit` goes into `AndroidProxy.Call<bool>("isInit")` and cannot succeed on iOS. With the change, it returns false until `Init` has run, then true, and `IsLogin()` asks Game Center through `isLoginGameCenter()`. Likewise, `UserInfo` calling `SubmitScore("rank_1", 120)` on iOS today tries `AndroidProxy.Call("submitScore", "rank_1", 120L)`; afterwards it calls `submitScore("rank_1", 120)` natively. On Android both examples behave exactly as before.

A caveat about the editor. The `#else` branch is taken for every non-Android target, mirroring how the externs are already fenced. So with a non-Android build target, calls in the editor hit `__Internal` entry points that do not exist there. Today, with that same target, the editor path already fails through the Java bridge, because `Awake` is unconditional, so this is no regression. Giving the editor a separate stub would be a different change.

For testing, I would want a test that `IsInit` reports false before `Init` and true after it on the iOS path. I would also want to confirm that `CloudSaveGameData` skips the native save while not logged in. A check that `GetUserInfoCallback` still parses "id|name" into its two parts would also help. On device, the key check is an iOS round trip: `Login` reaching `LoginCallback`, and a save followed by a load returning the same encrypted string. The existing Android flows should be exercised unchanged.

@@ -3,11 +3,12 @@
 
 public class NGameCenterManager : MonoBehaviour {
 
+#if UNITY_ANDROID
     #region android
     AndroidJavaClass AndroidProxyClass;
     AndroidJavaObject AndroidProxy;
     #endregion
-#if !UNITY_ANDROID
+#else
     #region ios
     [DllImport("__Internal")]
     static extern void initGameCenter(string objectName);
@@ -50,13 +51,21 @@
     GetUserInfoHandler getUserInfoHandler;
     LoadSnapshotHandler loadSnapshotHandler;
     CheckICloudHandler checkICloudHandler;
+#if !UNITY_ANDROID
+    // Game Center has no init query, so remember whether Init has run.
+    bool gameCenterInitialized = false;
+    // Record id under which the iCloud game data is saved and deleted.
+    const string CLOUD_DATA_ID = "gamedata";
+#endif
     ////////////////////////////////////////////////////////////////////////////////////
     void Awake()
     {
+#if UNITY_ANDROID
         using (AndroidProxyClass = new AndroidJavaClass("com.evmeza.lib.gamecenter.GoogleGamesManager"))
         {
             AndroidProxy = AndroidProxyClass.CallStatic<AndroidJavaObject>("getInstance");
         }
+#endif
     }
     private static NGameCenterManager instance = null;
 
@@ -76,19 +85,32 @@
     public void Init()
     {
         Debug.Log("unity_gameCenter_objectName" + name);
+#if UNITY_ANDROID
         AndroidProxy.Call("init", name);
+#else
+        initGameCenter(name);
+        gameCenterInitialized = true;
+#endif
     }
 
     public bool IsInit()
     {
+#if UNITY_ANDROID
         return AndroidProxy.Call<bool>("isInit");
+#else
+        return gameCenterInitialized;
+#endif
     }
 
     public void Login(LoginHandler handler)
     {
         RemoveHandler();
         loginHandler = handler;
+#if UNITY_ANDROID
         AndroidProxy.Call("login", "LoginCallback");
+#else
+        loginGameCenter("LoginCallback", name);
+#endif
     }
 
     void LoginCallback(string result)
@@ -101,7 +123,11 @@
     {
         RemoveHandler();
         getUserInfoHandler = handler;
+#if UNITY_ANDROID
         AndroidProxy.Call("getUserInfo", "GetUserInfoCallback");
+#else
+        getUserInfo("GetUserInfoCallback", name);
+#endif
     }
 
     void GetUserInfoCallback(string result)
@@ -116,38 +142,67 @@
 
     public bool IsLogin()
     {
+#if UNITY_ANDROID
         return AndroidProxy.Call<bool>("isLogin");
+#else
+        return isLoginGameCenter();
+#endif
     }
 
     public void ShowLeaderBoardUI()
     {
+#if UNITY_ANDROID
         AndroidProxy.Call("showLeaderBoardUI");
+#else
+        showLeaderBoardUI();
+#endif
     }
     public void ShowSelctLeaderBoardUI(string id)
     {
+#if UNITY_ANDROID
         AndroidProxy.Call("showSelctLeaderBoardUI", id);
+#else
+        // Game Center offers no single-board entry point here; show all boards.
+        showLeaderBoardUI();
+#endif
     }
 
     public void ShowAchievementUI()
     {
+#if UNITY_ANDROID
         AndroidProxy.Call("showAchievementUI");
+#else
+        showAchievementUI();
+#endif
     }
 
     public void SubmitScore(string id, long score)
     {
+#if UNITY_ANDROID
         AndroidProxy.Call("submitScore", id, score);
+#else
+        submitScore(id, score);
+#endif
     }
 
     public void AchievementUnLock(string id)
     {
+#if UNITY_ANDROID
         AndroidProxy.Call("achievementUnLock", id);
+#else
+        achievementUnLock(id);
+#endif
     }
 
     public void CheckICloud(CheckICloudHandler handler)
     {
         RemoveHandler();
         checkICloudHandler = handler;
+#if UNITY_ANDROID
         checkICloudHandler(true);
+#else
+        checkICloud("CheckICloudCallback", name);
+#endif
     }
 
     void CheckICloudCallback(string result)
@@ -158,14 +213,22 @@
 
     public void CloudDeleteGamedata()
     {
+#if UNITY_ANDROID
         AndroidProxy.Call("saveSnapshot", string.Empty);
+#else
+        deleteGamedataBy(CLOUD_DATA_ID);
+#endif
     }
 
     public void CloudSaveGameData()
     {
         string data = O2Util.Encrypt("GAMEDATA", UserInfo.GetJson() + "|" + TimeInfo.GetJson());
         if (IsInit() && IsLogin()) {
+#if UNITY_ANDROID
             AndroidProxy.Call("saveSnapshot", data);
+#else
+            saveGameData(data, CLOUD_DATA_ID);
+#endif
         }
     }
 
@@ -173,7 +236,11 @@
     {
         RemoveHandler();
         loadSnapshotHandler = handler;
+#if UNITY_ANDROID
         AndroidProxy.Call("loadSnapshot", "LoadSnapshotCallback");
+#else
+        loadGameData("LoadSnapshotCallback", name);
+#endif
     }
 
     void LoadSnapshotCallback(string data)
